When the purchase popup opens for an item and finds no cost it can print, the price label keeps the text and colour of whatever item was shown before. The player then sees a wrong price beside the new item's name, and nothing records that the shop data was unusable. In that case all three ways of opening the popup (market, enchant and quest slot) should show a plain white dash and leave a console warning that names the item, its shop id and the costs received. Items whose price prints today must look exactly as they do now.

Each Open method picks one cost through an if / else-if chain and writes it to gMoneyValuePopUp together with a colour. The chain ends on its last else-if, with no final else. When nothing matches, execution drops straight to the confirmBuy assignments and the label is never touched. The comments admit this: the field's summary makes an exception for that case, and the market comment says the label keeps its previous text and colour.

That matters because the panel is probably reused. UIManager fetches one PanelMarketPopUp component and keeps it in panelMarketPopUp, so the label most likely still holds the last item's price when the next item is opened. A leftover price looks entirely valid. It may even be red, telling the player they cannot afford something on the basis of a different item's cost. Since no message is written either, whoever maintains the shop data has nothing to go on.

Take a market item opened with all five costs at 0, right after a popup that printed "120" in red. Under the present lines the label still reads "120" in red, while confirmBuy already carries the new shop id. With the new lines the chain ends in an else that calls ShowMissingCost, so the label becomes "-" in white and a warning lists the item name, the shop id and five zeros. An item with gold 50, con 0 and gem 10 still prints "50", because an earlier branch matches and the else is never reached.

The quest-slot method has a wider hole. Its con, gmoney and money branches need a cost above 1, so con 1 with every other cost at 0 turns on the con icon and then matches nothing. Today the label keeps its old text beside that icon. Afterwards it shows "-", and the warning for an item called Slot with shop id 7 reads "PanelMarketPopUp.OpenMarketQuestSlotPopup: no cost to show for item 'Slot' (charge shop id 7), con=1 gold=0 gmoney=0 money=0 gem=0". That con=1 points directly at the threshold, which is why I want every cost in the message and not just a statement that the price is missing.

I considered lowering the quest-slot thresholds so that a cost of 1 prints. That would change which price wins when several are passed: con 1 with gold 50 prints the gold today and would print the con instead. The thresholds may be deliberate, and that is a separate decision from reporting the failure, so I leave them alone. The con 1 and gold 50 case therefore keeps printing "50" with no warning.

For the placeholder I prefer a dash to "0". In the quest-slot case a zero would be plainly false, since a cost of 1 was passed. With all costs at 0 the popup cannot tell a free item from one whose price never arrived, and a dash claims neither. The colour is white because red already means the balance is too low, and no balance is compared here. Clearing the label before each chain would also remove the stale price, but it could not tell by itself whether to warn; a final else runs exactly when nothing matched.

The three methods would otherwise repeat the same message, so one private helper sets the label and logs, taking the calling method's name as its first argument. I use Debug.LogWarning rather than an exception, because throwing would skip the confirmBuy assignments and the image load that follow, leaving the button with the previous item's id. The popup still opens and the confirm button is still filled as before. Passing this as the context object lets the console entry lead to the panel. The comments describing the old behaviour have to be corrected as well, or they become false.

A test should first open a priced item the player cannot afford, then open each of the three variants with all costs at 0, and check for "-", white and one warning each. For the quest slot it should also try con, gmoney and money at 1 on their own, and con at 2, which must print "2" without a warning. A gem cost of 1 through the market method should print "1" and stay silent, which pins that the fallback runs only when no branch applies.

@@ -17,8 +17,8 @@
 	public ShopCash chargeShop;
 	public UILabel itemNamePopUp;
 	/// <summary>
-	/// The only cost label; every Open method rewrites its text and colour, except when no branch
-	/// of its cost chain matches.
+	/// The only cost label; every Open method rewrites its text and colour. It shows a white dash
+	/// when no branch of the cost chain matches.
 	/// </summary>
 	public UILabel gMoneyValuePopUp;
 	public UISprite GmoneyIconPopUp;
@@ -49,7 +49,7 @@
 		itemNamePopUp.text = itemName;
 		// Priority is con, gold, gmoney, money, gem; the first positive cost wins. For example,
 		// con 0, gold 50 and gem 10 prints "50", red if silver is below 50, with the gem icon also
-		// enabled. If every cost is 0, the label keeps its previous text and colour.
+		// enabled. If every cost is 0, ShowMissingCost prints a dash and logs a warning.
 		if(requestItemCon > 0)
 		{
 			gMoneyValuePopUp.text = requestItemCon.ToString();
@@ -90,6 +90,10 @@
 				gMoneyValuePopUp.color = Color.red;
 			else
 				gMoneyValuePopUp.color = Color.white;
+		}
+		else
+		{
+			ShowMissingCost("OpenMarketPopup", chargeShopID, itemName, requestItemGold, requestItemGmoney, requestItemMoney, requestItemCon, requestItemGem);
 		}
 		confirmBuy.ChargetShopID = chargeShopID;
 		confirmBuy.IsGuild = IsGuild;
@@ -196,6 +200,10 @@
 			else
 				gMoneyValuePopUp.color = Color.white;
 		}
+		else
+		{
+			ShowMissingCost("OpenMarketEnchantPopup", chargeShopID, itemName, requestItemGold, requestItemGmoney, requestItemMoney, requestItemCon, requestItemGem);
+		}
 		confirmBuy.ChargetShopID = chargeShopID;
 		confirmBuy.IsGuild = IsGuild;
 		confirmBuy.IsCopperShop = IsCopperShop;
@@ -227,8 +235,9 @@
 		conIconPopUp.enabled = requestItemCon !=0? true : false;
 		itemNamePopUp.text = itemName;
 		// Con, gmoney and money branches here require a cost above 1. For example, con 1 with gold
-		// 0 enables the con icon but skips to the later branches; if all those are zero too, the
-		// label keeps its old text.
+		// 0 enables the con icon but skips to the later branches; if none of those matches either,
+		// ShowMissingCost prints a dash and logs the costs, so a skipped cost of 1 can be seen in
+		// the warning.
 		if(requestItemCon > 1)
 		{
 			gMoneyValuePopUp.text = requestItemCon.ToString();
@@ -268,11 +277,33 @@
 				gMoneyValuePopUp.color = Color.red;
 			else
 				gMoneyValuePopUp.color = Color.white;
+		}
+		else
+		{
+			ShowMissingCost("OpenMarketQuestSlotPopup", chargeShopID, itemName, requestItemGold, requestItemGmoney, requestItemMoney, requestItemCon, requestItemGem);
 		}
 		confirmBuy.ChargetShopID = chargeShopID;
 		confirmBuy.IsGuild = IsGuild;
 		confirmBuy.IsCopperShop = IsCopperShop;
 		Main.gImgManager.loadQuestImageWithFullPath(ImageManager.imagePathOnlineItem, pathPic + "Quest_CDTime" , iconPopUp);
+	}
+	
+	/// <summary>
+	/// Fallback for an Open method whose cost chain found nothing to print: shows a white dash
+	/// instead of the previous item's price and logs every cost that was passed in.
+	/// </summary>
+	void ShowMissingCost(string openMethod, uint chargeShopID, string itemName, uint requestItemGold, uint requestItemGmoney, uint requestItemMoney, uint requestItemCon, uint requestItemGem)
+	{
+		gMoneyValuePopUp.text = "-";
+		// Red is kept for a balance that is too low; no balance is compared here.
+		gMoneyValuePopUp.color = Color.white;
+		Debug.LogWarning("PanelMarketPopUp." + openMethod + ": no cost to show for item '" + itemName
+			+ "' (charge shop id " + chargeShopID + "),"
+			+ " con=" + requestItemCon
+			+ " gold=" + requestItemGold
+			+ " gmoney=" + requestItemGmoney
+			+ " money=" + requestItemMoney
+			+ " gem=" + requestItemGem, this);
 	}
 	
 	/// <summary>
